The club and room settings are supposed to fall back to 1 whenever no usable number is stored. That works when nothing has been saved, but if the saved text for either one is blank or not a number, the client reads 0 instead, with no sign that anything went wrong. The table window then starts from a room nobody chose. ClubID and RoomID should both come back as 1 when the stored text is damaged, just as when it is missing. Valid saved numbers must still read back unchanged, and settings that fail to load altogether must still give 1.

Both getters start from a local set to 1 and overwrite it only if the indexer returns something non-null. A catch around that throws away any exception, so the local keeps its 1. The comment above ClubID promises 1 when the setting is missing or cannot be cast to int, and RoomID is described as falling back the same way. The intent is clear: anything unusable means 1.

The gap is that a bad stored value never shows up as a null or as an exception. Conversion from stored text happens inside the .NET settings classes, before the indexer returns. When that conversion fails, the framework swallows the failure itself and turns to the default declared for the property. ClubID and RoomID carry only UserScopedSetting and declare no default, so for a value type the framework builds an empty instance, which for int is 0. The getter receives a perfectly good boxed 0, the null test passes, the cast succeeds and 0 is returned.

Take RoomID with the stored text "lobby". Today the conversion fails out of sight, the indexer gives 0, and the getter returns 0. With a declared default of "1", the same failure leads the framework to convert "1" instead, and the getter returns 1. A blank stored value takes the same path, 0 now and 1 afterwards. A stored "7" converts normally and gives 7 both ways. When nothing is stored, the local file provider currently hands back null, so the local stays at 1; with the default declared, it hands back 1 directly.

The fix therefore belongs in the declaration: DefaultSettingValue("1") on both properties. The obvious alternative is to keep the getters as they are and treat 0 as meaning "unusable". I don't want that, because a getter can't tell a 0 that was deliberately saved from one the framework made up, and I have no grounds for deciding that 0 is never a legitimate ID. Declaring the default acts only where the conversion fails or nothing is stored, so a stored 0 still reads as 0. The attribute lives in the same namespace as UserScopedSetting, so it needs no new import.

Once the default is declared, the null test has no job left, and neither does the local that existed to carry the 1 past it. I reduce each getter to a direct read inside a try. The message string built in the catch is never used, so it goes too. If a null did somehow arrive, unboxing it would throw inside the try and still end in 1, so dropping the test opens no hole.

The try itself has to stay. A declared default covers a single bad value, but it does not help when the settings file as a whole is malformed, since in that case the indexer throws while loading. Today that ends in 1, and the table window reads RoomID straight off a fresh instance, so letting the exception escape would turn a harmless fallback into a failure there. I also keep the catch as broad as it is now, because narrowing it would change which failures reach callers, and that is a separate question.

Nothing about saving changes. The setters assign the same int under the same names, so existing saved data reads as before, except for values that could not be read as numbers anyway. The existing comments above the getters stay true, and the one about values that are not an int becomes accurate where it was not before. Inside the try I add a short note saying where the 1 comes from, because otherwise the remaining catch looks like the only source of the fallback.

A test should pin down, for both properties, that text such as "lobby" and a blank value give 1, that "7" gives 7, and that a stored 0 stays 0. The last case guards against someone later replacing the declared default with a check on the number. The damaged text has to be put in as serialized text, since assigning through the int property can never produce it. A case where loading throws is worth having too, as it is the only thing that still exercises the catch.

@@ -125,29 +125,24 @@
         /// This method returns the value for 'ClubID'
         /// </summary>
         [UserScopedSetting()]
+        [DefaultSettingValue("1")]
         public int ClubID
         {
             // Returns 1 when the setting is missing or cannot be cast to int; the exception is
             // swallowed.
             get
             {
-                // initial value of 1
-                Int32 clubID = 1;
-
                 try
                 {
-                    if (this["ClubID"] != null)
-                    {
-                        clubID = ((int)(this["ClubID"]));
-                    }
+                    // A missing value, or stored text that is not a number, already arrives
+                    // here as 1 through DefaultSettingValue.
+                    return ((int)(this["ClubID"]));
                 }
-                catch (Exception error)
+                catch (Exception)
                 {
-                    string message = error.ToString();
+                    // the settings themselves could not be loaded
+                    return 1;
                 }
-
-                // return value
-                return clubID;
             }
             set
             {
@@ -159,28 +154,23 @@
         /// This method returns the value for 'RoomID'
         /// </summary>
         [UserScopedSetting()]
+        [DefaultSettingValue("1")]
         public int RoomID
         {
             // Falls back to 1 in the same way as ClubID when the value is absent or not an int.
             get
             {
-                // initial value of 1
-                Int32 roomID = 1;
-
                 try
                 {
-                    if (this["RoomID"] != null)
-                    {
-                        roomID = ((int)(this["RoomID"]));
-                    }
+                    // A missing value, or stored text that is not a number, already arrives
+                    // here as 1 through DefaultSettingValue.
+                    return ((int)(this["RoomID"]));
                 }
-                catch (Exception error)
+                catch (Exception)
                 {
-                    string message = error.ToString();
+                    // the settings themselves could not be loaded
+                    return 1;
                 }
-
-                // return value
-                return roomID;
             }
             set
             {
